The respond timeout of a configured module cannot be chosen. It always equals the write timeout, and both are one and a half times the collector frequency. A device that takes its commands quickly but answers slowly can only be given more time by raising the collector frequency, which lengthens every other timeout too. Let whoever creates the configuration state how many times the collector frequency to wait for a response, leaving the read, write and transaction timeouts alone. Reject multiples that are not positive, finite numbers. Configurations created without this choice must keep today's timeouts.

The constructor takes one time value, collectorFrequency, and works out all four timeouts from it. ReadTimeout and TransactionTimeout receive the frequency itself. The write and respond timeouts come from a single chained assignment that multiplies the ticks by the literal 1.5, so the two are always identical. The respond field is readonly and its property has only a getter, so nobody can correct the value after construction either.

That coupling is the real gap. Writing a command and waiting for the device to answer are different waits, and a device can easily be quick at one and slow at the other. Today the only lever is collectorFrequency, and pulling it moves everything at once. TransactionTimeout can be assigned afterwards, but the read and write timeouts would stay stretched for no reason.

I want the respond wait expressed as a factor of the collector frequency, because that is how the class already thinks about it. An absolute TimeSpan would also work, but it would stop following the frequency: someone who later raises the frequency would have to remember to raise the respond timeout as well. A setter on RespondTimeout is the other obvious route, since TransactionTimeout has one. I prefer not to take it, because the header comment describes the derived values as read-only afterwards, and a timeout that changes under a running exchange is harder to reason about than one fixed at creation.

For the shape, I add a second constructor with the factor as a last argument and let the existing one pass the default on to it. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which matters if anything creates the object through reflection or a container. I do not know whether anything does, and with an overload I do not need to. The 1.5 literal becomes a private constant, because it now serves two purposes: it always scales the write timeout, and it is the respond factor when the caller gives none.

Take a collector frequency of 2 seconds, which is 20,000,000 ticks. The present lines give 30,000,000 ticks, or 3 seconds, for both write and respond, whatever the device needs. With the new constructor and a factor of 4, the respond timeout becomes 80,000,000 ticks, or 8 seconds, while write stays at 3 seconds and read and transaction stay at 2. Through the five-argument constructor the same frequency still gives 3 seconds for both, since the multiplication and the cast to long are the same as before.

The factor is new input, so it needs a boundary. Zero or a negative number gives no usable wait for an ordinary frequency, and NaN or infinity makes the cast to long meaningless. I reject these with an ArgumentOutOfRangeException before any timeout is computed. The condition is written as a negated greater-than, because every comparison with NaN is false and a plain less-or-equal test would let it through. Factors between 0 and 1 are allowed: a respond wait shorter than the read wait is unusual, but it is a choice a caller may have reasons for. A finite but enormous factor can still overflow the tick count, just as an enormous frequency can today, and I leave that alone. The default of 1.5 always passes the check, so existing callers cannot meet the new exception.

Some comments have to follow the behaviour. The one above the scaled assignment says that write and respond both get half as much time again, which stops being generally true, so it should speak of the write timeout only and explain the respond factor separately. The header needs a sentence about the separate factor, and the two getters deserve a short summary, since their equality is no longer something a reader can assume.

Tests should pin three things. The five-argument constructor with 2 seconds must yield 2, 3, 3 and 2 seconds for read, write, respond and transaction. A factor of 4 must change only the respond value, to 8 seconds. Finally, 0, a negative number, NaN and positive infinity must each throw, with respondFactor as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one configured module: the constructor derives the read, write, respond
  * and transaction timeouts from a single collector frequency and stores the hardware string, link
- * and settings objects it is given. Those derived values are read-only afterwards. PaymentTypes,
+ * and settings objects it is given. The respond timeout can be given a factor of its own; without
+ * one it equals the write timeout. Those derived values are read-only afterwards. PaymentTypes,
  * Mode, IsEnabled and TransactionTimeout are mutable and are left at their defaults (null, default
  * enum value, false) until a caller assigns them.
  */
@@ -74,6 +75,12 @@
             }
         }
 
+        /// <summary>
+        /// Multiple of the collector frequency used for the write timeout, and for the respond
+        /// timeout when the caller does not choose a factor.
+        /// </summary>
+        private const double DefaultTimeoutFactor = 1.5;
+
         private readonly TimeSpan readTimeout;
 
         private readonly TimeSpan writeTimeout;
@@ -94,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Always one and a half times the collector frequency.
+        /// </summary>
         public TimeSpan WriteTimeout
         {
             get
@@ -102,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Equal to WriteTimeout unless the constructor was given a separate respond factor.
+        /// </summary>
         public TimeSpan RespondTimeout
         {
             get
@@ -138,13 +151,30 @@
         }
 
         public CtConfiguration(string commonLink, TimeSpan collectorFrequency, ProxyConfiguration sbrf, string hardware, UpdatableSettings updatableSettings)
+            : this(commonLink, collectorFrequency, sbrf, hardware, updatableSettings, DefaultTimeoutFactor)
         {
+        }
+
+        /// <summary>
+        /// Lets a device that answers slowly have a longer respond timeout. respondFactor is the
+        /// multiple of collectorFrequency to wait for a response and affects no other timeout.
+        /// </summary>
+        public CtConfiguration(string commonLink, TimeSpan collectorFrequency, ProxyConfiguration sbrf, string hardware, UpdatableSettings updatableSettings, double respondFactor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(respondFactor > 0) || double.IsInfinity(respondFactor))
+            {
+                throw new ArgumentOutOfRangeException("respondFactor", respondFactor, "The respond factor must be a positive, finite number.");
+            }
+
             // The chained assignment gives both fields the same value, e.g. a collectorFrequency
             // of 2 s makes ReadTimeout and TransactionTimeout both 2 s.
             this.readTimeout = this.transactionTimeout = collectorFrequency;
-            // Write and respond get half as much time again: 2 s (20,000,000 ticks) × 1.5 =
+            // Write gets half as much time again: 2 s (20,000,000 ticks) × 1.5 =
             // 30,000,000 ticks = 3 s, with any fractional tick dropped by the cast to long.
-            this.respondTimeout = this.writeTimeout = new TimeSpan((long)(collectorFrequency.Ticks * 1.5));
+            this.writeTimeout = new TimeSpan((long)(collectorFrequency.Ticks * DefaultTimeoutFactor));
+            // Respond is scaled the same way by its own factor, e.g. 2 s × 4 = 8 s.
+            this.respondTimeout = new TimeSpan((long)(collectorFrequency.Ticks * respondFactor));
             this.updatableSettings = updatableSettings;
             this.hardware = hardware;
             this.Sbrf = sbrf;
